The popup tests only ever press the first button. "No" on the message popups and "Cancel" on the text-input popup are never clicked, so a popup that ran the wrong option's action for them would still pass. The input popup test and the back key test also never check that the action waits for the fade. We want each option of the three message popups and the input popup pressed by its caption, with the right action run, nothing run early and the popup closed afterwards. Cancel needs covering both with and without an action, and the back key needs the same early-run check.

The message popup test walks through three messages, confirms that each popup offers "Yes" and "No", and then presses the button at index 0. The only outcome it ever compares is a log holding "Yes". The second caption is read but its button is never used, so the test shows that a button called "No" exists and says nothing about what it does.

That gap is a realistic one for popups that build buttons from a list of captions and a list of actions. A mistake in pairing the two lists, such as every button ending up with the first action, leaves index 0 correct. Under the present lines such a popup logs "Yes" after the first button is pressed, and the comparison holds. The same popup with "No" pressed would also log "Yes", which is exactly what a test should catch.

The input popup has the same hole in a sharper form. Its test types "My save", presses index 0, waits half a second and compares the log. Cancel is covered only through the back key, going by the name of the test that follows, and the data that NameInput builds always gives Cancel a null action. So no test here can tell whether a Cancel that does have an action receives the typed text. The wait also comes straight after the press with no look at the log in between, so an action that ran immediately would pass.

I want one helper that carries the whole promise of a press: find the button by caption, press it, see that the log is still empty, wait half a second and see that the popup is no longer active. The first test already has most of that inline. Moving it next to Show gives every press the same checks, and a caption reads better at the call than an index. Finding the button with Single means that a missing or duplicated caption fails the test instead of quietly pressing something else. The helper needs an empty log on entry, which the loop already guarantees by clearing m_ran at the end of each pass.

For the message popups I could press "Yes", clear the log, show the popup again and press "No" inside the same loop. That would mix reopening a popup with choosing an option, and a failure would be harder to read. A Theory with the caption as its parameter keeps each run to one press per popup and names the failing option in the result. It comes from the same Xunit namespace that Fact does, so no import changes. The price is that the title and caption assertions run twice, which is harmless.

With the caption "No", the new lines press the second button, expect an empty log right after it, and then expect the log to be exactly "No". The popup that gives every button the first action now leaves "Yes" in the log and fails. With the caption "Yes" the run makes the same comparisons as today, plus the new one that the popup is inactive at the end.

NameInput gets an optional argument for Cancel's action that defaults to null, so a call without arguments still builds the same data. With an action that logs "Cancel: " and the text, typing "My save" and pressing Cancel should leave the single entry "Cancel: My save". The prefix matters: if the popup ran Start's action by mistake, the log would hold plain "My save" and the two could not be told apart without it. A separate test keeps the null case, where the press should close the popup and log nothing.

The back key test waits a full second after the first Escape before anything else happens, so it cannot notice an action that skips the fade. Checking straight after PressKey would prove little, because the key is probably only seen by the popup when a frame runs. I therefore run one frame first and then expect the log to be empty. This assumes that the fade lasts longer than one frame, which is what a visible fade should do, but it should be confirmed when the suite runs.

The closed check rests on a similar assumption, that half a second is enough for the popup to become inactive as well as for its action to run. The action is already expected within that time, and hiding probably happens at the same moment. If the two turn out to be separated, that is worth knowing rather than something to hide with a longer wait.

The comment in the loop that says "Yes" is logged half a second later stops being true once the caption varies, so it has to go, and the explanation of the fade moves to the helper. The summary on NameInput also has to say that Cancel's action is null only when none is given. No existing check is lost: the early look at the log, the half-second wait and the exact comparison all remain, and they now apply to the input popup as well.

@@ -45,8 +45,24 @@
         return data;
     }
 
-    [Fact]
-    public void EachMessageOpensItsPopupAndAButtonRunsItsActionAfterTheFade()
+    /// <summary>
+    /// Presses the button with this caption and waits out the fade. m_ran must be empty before the
+    /// call; afterwards it holds what the button's action logged.
+    /// </summary>
+    void PressButton(ConfigurablePopup popup, string caption)
+    {
+        // Single fails the test when the caption is missing or shown twice.
+        BootScene.Buttons(popup).Single(b => BootScene.Caption(b) == caption).Press();
+        // The action waits for the fade-out: nothing has run right after the press.
+        Assert.Empty(m_ran);
+        EngineLoop.RunSeconds(0.5f);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    public void EachMessageOpensItsPopupAndAButtonRunsItsActionAfterTheFade(string caption)
     {
         LoadPopups();
         string[] messages = { ConfigurablePopup.SHOW_POPUP, "MAP__SHOW_POPUP_ONE_BUTTON", "MAP__SHOW_POPUP_TWO_BUTTONS" };
@@ -58,12 +74,9 @@
             // The first two texts in the popup are its title and body.
             Assert.Equal(new[] { "Delete", "Sure?" }, m_popups[i].GetComponentsInChildren<TextMeshProUGUI>().Take(2).Select(t => t.text));
             Assert.Equal(new[] { "Yes", "No" }, BootScene.Buttons(m_popups[i]).Select(BootScene.Caption));
-            // The action waits for the fade-out: nothing has run right after the press, and "Yes"
-            // is logged half a second later.
-            BootScene.Buttons(m_popups[i])[0].Press();
-            Assert.Empty(m_ran);
-            EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(new[] { "Yes" }, m_ran);
+            // Each button runs its own action and not the other one's.
+            PressButton(m_popups[i], caption);
+            Assert.Equal(new[] { caption }, m_ran);
             m_ran.Clear();
         }
     }
@@ -77,6 +90,9 @@
         // Escape picks the last option, "No"; Single proves it ran once despite the second show
         // and the second Escape.
         Input.PressKey(KeyCode.Escape);
+        // The key waits for the fade-out as a button does: a frame later nothing has run.
+        EngineLoop.Frame();
+        Assert.Empty(m_ran);
         EngineLoop.RunSeconds(1f);
         Input.PressKey(KeyCode.Escape);   // the popup is closed: nothing listens
         EngineLoop.RunSeconds(1f);
@@ -98,9 +114,9 @@
     }
 
     /// <summary>
-    /// Start's action logs the typed text; Cancel's action is null.
+    /// Start's action logs the typed text; Cancel's action is null unless one is given.
     /// </summary>
-    PopupInputData NameInput() => new PopupInputData("New game", "Name it", "Save 00", new[] { "Start", "Cancel" }, new Action<string>[] { m_ran.Add, null });
+    PopupInputData NameInput(Action<string> cancel = null) => new PopupInputData("New game", "Name it", "Save 00", new[] { "Start", "Cancel" }, new Action<string>[] { m_ran.Add, cancel });
 
     [Fact]
     public void InputPopupShowsTheDefaultTextAndPassesTheTypedText()
@@ -111,9 +127,29 @@
         // The field has focus as soon as the popup shows.
         Assert.True(m_input.InputField.isFocused);
         m_input.InputField.text = "My save";
-        BootScene.Buttons(m_input)[0].Press();
-        EngineLoop.RunSeconds(0.5f);
+        PressButton(m_input, "Start");
         Assert.Equal(new[] { "My save" }, m_ran);
+    }
+
+    [Fact]
+    public void InputPopupCancelButtonPassesTheTypedTextToItsOwnAction()
+    {
+        LoadPopups();
+        // The prefix tells Cancel's action from Start's, which logs the bare text.
+        Show(ConfigurablePopupInputText.POPUP_INPUT_TEXT, NameInput(text => m_ran.Add("Cancel: " + text)));
+        m_input.InputField.text = "My save";
+        PressButton(m_input, "Cancel");
+        Assert.Equal(new[] { "Cancel: My save" }, m_ran);
+    }
+
+    [Fact]
+    public void InputPopupCancelButtonWithoutAnActionOnlyClosesThePopup()
+    {
+        LoadPopups();
+        Show(ConfigurablePopupInputText.POPUP_INPUT_TEXT, NameInput());
+        // PressButton checks that the popup closed; Start's action must not run in its place.
+        PressButton(m_input, "Cancel");
+        Assert.Empty(m_ran);
     }
 
     [Fact]
